Converting a project type and status link always copies both tooltip texts, in either direction and for whole arrays. Tooltips are display text only, and a caller that just needs the ids and names, such as one filling a lookup list, still has to send and receive them every time. It should be possible to ask for a conversion without the two tooltips. Existing calls must behave exactly as they do now, with tooltips included by default. The same rule should hold for single objects and arrays, and in both directions, so the round trip stays symmetric.

Today both single-object converters build the target with one object initializer that copies seven properties: the link id, and for the project type and the project status an id, a name and a tooltip. After that, the object goes through the Carrier converter as its base type. The array overloads call the single-object method at each index. There is no parameter anywhere, so every conversion copies the two tooltips, ProjTypeTooltip and ProjStatusTooltip. This converter's own job is to move these links between the in-process type and the Services82 SOAP type. Tooltips are the only part of the link that is purely for display. A caller that only needs ids and names for matching or for a picker has no way to say so.

What I want is an opt-out that is part of the conversion itself. I will give each of the four methods an optional bool includeTooltips that defaults to true. The existing calls are extension-method calls with no arguments, so source.ToServices82() and source.FromServices82() still compile and still copy everything. Callers see no difference unless they pass false.

I considered a separate pair of methods, something like a "without tooltips" variant. That would repeat the whole initializer a third and fourth time. The file already warns that the property list must be kept the same in both directions, or a field is dropped on a round trip, so more copies of the list would make that warning harder to honour. A single flag keeps one list per direction.

Inside the single-object methods, the initializer keeps the link id and the two ids and two names. The tooltips move into an if (includeTooltips) block right after the initializer, where target.ProjTypeTooltip and target.ProjStatusTooltip are assigned from the source. I prefer this to writing includeTooltips ? source.ProjTypeTooltip : null in the initializer. With the if block I make no assumption about the property type, and when the flag is false the target keeps whatever the constructor of the new object gives those properties. For string properties that is probably null. The Carrier call runs after the block, as it does now, so the base-type step is unaffected by the flag and still comes last.

The array overloads take the same optional parameter and pass it on with source[i].ToServices82(includeTooltips) and source[i].FromServices82(includeTooltips). Overload resolution is not a problem. The element type is the single object, not the array, so the inner call still binds to the single-object method. The null handling is unchanged. A null array still gives null, an empty array gives an empty one, and a null element still comes back null, because the single method returns before it looks at the flag.

Here is an example. Take a link with ProjectTypeStatusLinkId 12, ProjTypeId 3, ProjTypeName "Sales", ProjTypeTooltip "Sales projects", ProjStatusId 5, ProjStatusName "Open" and ProjStatusTooltip "Still running". Under the current lines, ToServices82() gives a SOAP link with all seven values. Under the new lines, ToServices82() with no argument gives the same seven values. ToServices82(false) gives 12, 3, "Sales", 5 and "Open", and leaves both tooltips at the SOAP object's default. Converting an array of two such links with false gives two SOAP links without tooltips, in the same order. An array of { link, null } gives { converted link, null } with or without the flag.

Comments need care. The header says seven properties are copied in all by plain assignment. That is now only true by default, so I will reword it to say that the link id and each side's id and name are always copied, and the tooltips are copied unless the caller leaves them out. The comment in FromServices82 says "Same seven properties as ToServices82". I will change it to say that the properties and the tooltip rule are the same as in ToServices82. That keeps the warning about changing both directions together, which is still the real hazard. I will also add a short comment at the if block saying that tooltips are display text and that the target keeps its own default when they are left out.

The flag does not change any wire format or stored data. The SOAP type is the same, and the tooltip properties simply carry their default value, which the other side probably already has to tolerate for links that never had a tooltip. Nothing in the Carrier step depends on the tooltips, as far as the call suggests. It receives only the base-type views of the two objects, and that call itself is unchanged.

A test should pin down four things. With no argument, all seven properties arrive in both directions. With false, ids and names arrive but the tooltips stay at the target's default, in both directions. The array overloads pass the flag to every element while keeping order, nulls and an empty array as they are. A round trip with the default flag should reproduce the original link exactly, which guards the symmetric-list rule the comment warns about.

@@ -1,9 +1,11 @@
 /*
  * Converts a project type and status link between the in-process ProjectTypeStatusLink and the
- * Services82 SOAP type, in both directions and for arrays. The link id and each side's id, name
- * and tooltip are copied by plain assignment, seven properties in all. Both objects then go
- * through the Carrier converter as their base types. The array overloads apply the single-object
- * method at each index and keep the order.
+ * Services82 SOAP type, in both directions and for arrays. The link id and each side's id and
+ * name are always copied by plain assignment. Both tooltips are copied the same way unless the
+ * caller passes includeTooltips = false, in which case the target keeps its own default for them.
+ * Both objects then go through the Carrier converter as their base types. The array overloads
+ * apply the single-object method at each index with the same includeTooltips value and keep the
+ * order.
  */
 using ZenreTix.CRM.Services;
 using Soap = Netserver.Soap.Services82.Appointment;
@@ -12,7 +14,7 @@
 {
     public static class ProjectTypeStatusLinkConverter
     {
-        public static Soap.ProjectTypeStatusLink ToServices82(this ProjectTypeStatusLink source)
+        public static Soap.ProjectTypeStatusLink ToServices82(this ProjectTypeStatusLink source, bool includeTooltips = true)
         {
             // Null maps to null before any property or the Carrier step is touched.
             if (source == null) { return null; }
@@ -24,60 +26,71 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 ProjTypeId = source.ProjTypeId,
                 ProjTypeName = source.ProjTypeName,
-                ProjTypeTooltip = source.ProjTypeTooltip,
                 ProjStatusId = source.ProjStatusId,
-                ProjStatusName = source.ProjStatusName,
-                ProjStatusTooltip = source.ProjStatusTooltip
+                ProjStatusName = source.ProjStatusName
             };
+
+            // Tooltips are display text only. When the caller leaves them out, the target keeps
+            // whatever its constructor gives the two tooltip properties.
+            if (includeTooltips)
+            {
+                target.ProjTypeTooltip = source.ProjTypeTooltip;
+                target.ProjStatusTooltip = source.ProjStatusTooltip;
+            }
 
             ((Carrier)source).ToServices82((Soap.Carrier)target);
 
             return target;
         }
 
-        public static ProjectTypeStatusLink FromServices82(this Soap.ProjectTypeStatusLink source)
+        public static ProjectTypeStatusLink FromServices82(this Soap.ProjectTypeStatusLink source, bool includeTooltips = true)
         {
             if (source == null) { return null; }
 
-            // Same seven properties as ToServices82. Any change to the list must be made in both
-            // directions, or the field is dropped on a round trip.
+            // Same properties and the same tooltip rule as ToServices82. Any change to the list
+            // must be made in both directions, or the field is dropped on a round trip.
             var target = new ProjectTypeStatusLink
             {
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 ProjTypeId = source.ProjTypeId,
                 ProjTypeName = source.ProjTypeName,
-                ProjTypeTooltip = source.ProjTypeTooltip,
                 ProjStatusId = source.ProjStatusId,
-                ProjStatusName = source.ProjStatusName,
-                ProjStatusTooltip = source.ProjStatusTooltip
+                ProjStatusName = source.ProjStatusName
             };
+
+            if (includeTooltips)
+            {
+                target.ProjTypeTooltip = source.ProjTypeTooltip;
+                target.ProjStatusTooltip = source.ProjStatusTooltip;
+            }
 
             ((Soap.Carrier)source).FromServices82((Carrier)target);
 
             return target;
         }
 
-        public static Soap.ProjectTypeStatusLink[] ToServices82(this ProjectTypeStatusLink[] source)
+        public static Soap.ProjectTypeStatusLink[] ToServices82(this ProjectTypeStatusLink[] source, bool includeTooltips = true)
         {
             if (source == null) { return null; }
             // A null array gives null and an empty array gives an empty one, with target[i] built
-            // from source[i].
+            // from source[i] under the same includeTooltips value.
             var target = new Soap.ProjectTypeStatusLink[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(includeTooltips);
 
             return target;
         }
 
-        public static ProjectTypeStatusLink[] FromServices82(this Soap.ProjectTypeStatusLink[] source)
+        public static ProjectTypeStatusLink[] FromServices82(this Soap.ProjectTypeStatusLink[] source, bool includeTooltips = true)
         {
             if (source == null) { return null; }
-            // Null elements stay null, since FromServices82 returns null for them.
+            // Null elements stay null, since FromServices82 returns null for them. Every element
+            // gets the same includeTooltips value.
             var target = new ProjectTypeStatusLink[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(includeTooltips);
 
             return target;
         }
